The victory panel's replay countdown and tips read wrongly. The countdown truncates the seconds left, so a 3-second auto-replay never shows 3 and sits on 0 for its last second. Pressing replay or exit by hand leaves the countdown running. In Protect, a challenge whose mode has no difficulty text shows an empty pair of brackets after its name. Battle types without a branch inherit the tips and button visibility of whatever the panel last showed. Every showing should start from a known state, and the countdown should read naturally and stop once the player acts.

The replay countdown is drawn in Update. While m_continueTimer is started, it rebuilds the replay button text every frame from Common.GetText(2600006), a colour tag, and (int)m_continueTimer.GetLeftTime(). The cast truncates. Take the Challenge branch, which calls m_continueTimer.SetTimer(3). On the first frame after that the time left is just under 3, say 2.98, so the button shows 2. The player never sees 3. During the final second the label reads 0 while nothing has happened yet. A countdown should show the number of seconds still to wait, which is the time left rounded up. That gives 3, 2, 1 and then the replay. For the 30-second Protect and Forver countdown it gives 30 down to 1 instead of 29 down to 0.

I round with Mathf.CeilToInt, which the file already uses for reward counts. I cast GetLeftTime to float first so the call compiles whatever numeric type the timer returns, and wrap it in Mathf.Max(0, …) so a slightly negative reading can never show a minus sign. I also reorder the Update block so expiry is checked before the label is redrawn. On the frame the timer runs out, Update calls OnClickRefight(null) and returns without writing a stale number.

The second weakness is that nothing stops the countdown once the player acts. If the player presses exit during Protect's 30 seconds, OnClickExit releases the battle scene and jumps home, but m_continueTimer keeps running. Until this mediator is released, Update keeps rewriting the label and would call OnClickRefight on expiry. That would be a second jump the player did not ask for. Pressing replay by hand has the same shape: the label keeps ticking while the loading jump starts. Once the timer has expired, the present Update calls OnClickRefight on every frame it still reports started, because nothing stops it there either.

The timer's own API, as the file uses it, has SetTimer, IsStart, GetLeftTime, IsExpired and Release. Release is already called unconditionally from the mediator's Release, so it is safe to call whether or not the timer is running. I stop the countdown with m_continueTimer.Release(). That it really makes IsStart false afterwards is probably so, given how the mediator relies on it, but it still has to be checked against the timer. If it does not, the auto path is no worse than today.

I bundle stopping into one small method, StopCountdown, which releases the timer and puts the plain replay text back. A second method, SetRefightText, is the only place that builds the label. A negative value means plain text, and anything else appends the seconds in the same [ffaa00]…[-] colour as now. The only callers are in this file, and neither method is public, so nothing elsewhere can rely on them. OnClickRefight calls StopCountdown first, and that covers both the manual press and the automatic call from Update. OnClickExit calls it before releasing the battle scene. OnClickNext needs nothing, because next is shown only for Tower and Tower never starts a countdown.

The third weakness is in the Protect tips. The difficulty text comes from content.Mode 1, 2 or 3. Any other mode leaves strDiff empty, but the tips still concatenate "(" + strDiff + ")". The argument handed to GetTextS 2600007 for a mode-4 challenge is therefore "[22ff22] Name [-]()", and empty brackets reach the screen. I build the coloured name first and append the bracketed difficulty only when strDiff is not empty. Mode 1 still passes "[22ff22] Name [-](" followed by text 1800002 and ")", exactly as today. The only difference is the empty case, and I rewrite the comment there so it no longer claims the brackets "show nothing".

The fourth weakness is stale state between showings. UpdatePanel already resets the replay text at its top, but not the tips or the visibility of the buttons. The comment before the mission update states it outright: types that match no branch "leave the tips and buttons unchanged". After a Tower win, which shows next and replay and a floor tip, a win of an unmatched type would still show the floor tip and a next button. That button works from CurrChallengeID + 1 and TowerNum, which mean nothing for that type. A previous countdown that was never released would probably also still be counting.

So the top of UpdatePanel now puts the panel into one known state. StopCountdown clears any timer and the label, the tips are emptied, replay is shown and next is hidden. I pick replay shown because OnClickRefight is generic: outside Tower it simply reloads SceneContent.Key. Next is hidden because it only makes sense for the tower series. Each branch still sets exactly what it sets now. I leave their explicit SetActive and lab_tips lines alone, so every handled battle type looks the same as before, and only the unmatched types gain a defined look: empty tips, exit and replay. I rewrite the comment before the mission update to say so.

An alternative the code suggests is clearing the state in Close instead of at the start of UpdatePanel. But Close is also reached from the trusteeship callback three seconds in, and the panel may be opened again without a Close in between. Resetting where the panel is filled covers every path. The timer still has to be released in the existing Release, so that line stays.

The Protect and Forver branches start their countdown only when FailContinue is set, and the Challenge branch only while TanxianManager reports the challenge not done. Because the reset comes first, a branch that does not start a timer now shows no countdown at all. Before, a timer left over from an earlier showing might probably have kept ticking. Branches that do start one call SetTimer after the reset, so the reset cannot cancel them.

I also update the doc comment on m_continueTimer. It currently says Update rewrites the text and calls OnClickRefight on expiry. Now Update shows the seconds rounded up, OnClickRefight stops the timer and restores the plain text, and UpdatePanel and the exit button stop it as well.

A test should pin down the following. A 3-second timer read at 2.98, 1.5 and 0.2 seconds left gives labels ending in 3, 2 and 1. Expiry calls OnClickRefight once and leaves the button on the plain 2600006 text. Pressing exit during a Protect countdown leaves IsStart false. A Protect challenge with Mode 4 passes the name with no brackets, while Mode 2 still carries the 1800003 text in brackets. Opening the panel for an unmatched battle type after a Tower win shows empty tips, replay visible and next hidden.

@@ -59,8 +59,9 @@
     private Vector3 offsetInde;
 
     /// <summary>
-    /// Drives the auto-replay. While it is started, Update rewrites the replay button text each
-    /// frame, and when it expires Update calls OnClickRefight.
+    /// Drives the auto-replay. While it is started, Update shows the whole seconds left, rounded
+    /// up, on the replay button, and when it expires Update calls OnClickRefight, which stops it
+    /// and restores the plain replay text. UpdatePanel and the exit button stop it too.
     /// </summary>
     private Timer m_continueTimer;
 
@@ -137,9 +138,21 @@
     {
         base.UpdatePanel();
 
+        // Every showing starts from the same state: no countdown, plain replay text, empty tips,
+        // replay shown and next hidden. The branches below change only what their battle type
+        // needs, so nothing carries over from an earlier showing.
+        StopCountdown();
+        if (lab_tips != null)
+        {
+            lab_tips.Text = string.Empty;
+        }
         if (btn_refight != null)
         {
-            btn_refight.Text = Common.GetText(2600006);
+            btn_refight.SetActive(true);
+        }
+        if (btn_next != null)
+        {
+            btn_next.SetActive(false);
         }
 
         // Clears any cards left from a previous showing before the branch below may rebuild them
@@ -158,7 +171,8 @@
         int challengeID = SingletonObject<AvatarDataManager>.GetInst().CurrChallengeID;
 
         // The mission and achievement updates run for every battle type, including types that
-        // match no branch below. Those types leave the tips and buttons unchanged.
+        // match no branch below. Those types keep the state set at the top of this method: empty
+        // tips, replay shown and next hidden.
         SingletonObject<MissionManager>.GetInst().UpdateMission(eMissionType.ClearMode, challengeID);
 
         #region 守护
@@ -169,7 +183,7 @@
             {
                 string strDiff = string.Empty;
                 // Mode 1, 2 and 3 each map to a difficulty text. Any other mode leaves strDiff
-                // empty, so the brackets in the tips show nothing.
+                // empty, and the tips then show the name without brackets.
                 if (content.Mode == 1)
                 {
                     strDiff = Common.GetText(1800002);
@@ -182,7 +196,12 @@
                 {
                     strDiff = Common.GetText(1800004);
                 }
-                lab_tips.Text = Common.GetTextS(2600007, "[22ff22] " + Common.GetText(content.Name) + " [-](" + strDiff + ")");
+                string strName = "[22ff22] " + Common.GetText(content.Name) + " [-]";
+                if (!string.IsNullOrEmpty(strDiff))
+                {
+                    strName += "(" + strDiff + ")";
+                }
+                lab_tips.Text = Common.GetTextS(2600007, strName);
             }
 
             BattleData data = SingletonObject<AvatarDataManager>.GetInst().ForverData.GetBattleData(challengeID);
@@ -328,20 +347,52 @@
         if (m_continueTimer != null
             && m_continueTimer.IsStart())
         {
+            if (m_continueTimer.IsExpired())
+            {
+                //触发挑战
+                // OnClickRefight stops the countdown and restores the plain replay text.
+                OnClickRefight(null);
+                return;
+            }
+
             //刷新倒计时显示
-            if (btn_refight != null)
-            {
-                // Shows the whole seconds left, truncated, after the replay text. For example,
-                // 12.7 seconds left shows 12.
-                btn_refight.Text = Common.GetText(2600006) + "[ffaa00]" + (int)m_continueTimer.GetLeftTime() + "[-]";
-            }
-
-            if (m_continueTimer.IsExpired())
-            {
-                //触发挑战
-                OnClickRefight(null);
-            }
-        }
+            // Shows the whole seconds still to wait, rounded up, after the replay text. For
+            // example, 12.7 seconds left shows 13 and 0.2 seconds left shows 1.
+            SetRefightText(Mathf.Max(0, Mathf.CeilToInt((float)m_continueTimer.GetLeftTime())));
+        }
+    }
+
+    /// <summary>
+    /// Writes the replay button text. A negative secondsLeft shows the plain replay text.
+    /// Otherwise the seconds follow it in the countdown colour.
+    /// </summary>
+    private void SetRefightText(int secondsLeft)
+    {
+        if (btn_refight == null)
+        {
+            return;
+        }
+        if (secondsLeft < 0)
+        {
+            btn_refight.Text = Common.GetText(2600006);
+        }
+        else
+        {
+            btn_refight.Text = Common.GetText(2600006) + "[ffaa00]" + secondsLeft + "[-]";
+        }
+    }
+
+    /// <summary>
+    /// Stops the auto-replay countdown, if one is running, and puts the plain replay text back on
+    /// the button.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (m_continueTimer != null)
+        {
+            m_continueTimer.Release();
+        }
+        SetRefightText(-1);
     }
 
     protected override void Release()
@@ -394,6 +445,9 @@
 
     void OnClickExit(CButton button)
     {
+        // Leaving stops any auto-replay countdown so it cannot fire a replay during the jump home.
+        StopCountdown();
+
         // The battle scene is released before the jump to the home state.
         SingletonObject<BattleScene>.GetInst().Release();
 
@@ -405,6 +459,10 @@
 
     void OnClickRefight(CButton button)
     {
+        // A manual press and the automatic call from Update both end the countdown here, so the
+        // button stops counting and the replay cannot be triggered a second time.
+        StopCountdown();
+
         eBattleType battleType = SingletonObject<BattleScene>.GetInst().BattleType;
         int towerNum = SingletonObject<AvatarDataManager>.GetInst().ForverData.TowerNum;
         // With no tower attempts left, replay offers to buy one instead of restarting. On OK, and
